An attendee that intercepts a device's traffic has to hold on to its id, the intercepter and the device, and pass exactly those three again to end the interception. If the work in between throws, or one value differs, nothing in the contract helps and the interception can stay behind.

Please make it possible to tie an interception to a block of code so that it always ends with the values it began with, both with and without a named port. Ending it twice must be harmless. Existing register and unregister calls, and existing servers, must keep working unchanged.

The contract gives interception as two separate void calls. RegisterIntercepter takes an attendee id, an intercepter and a device, and UnregisterIntercepter takes the same three. The comment above them says that both must be given the same values to match up. That is a rule the caller has to keep by hand, because registration returns nothing that stands for what has just been registered.

Two ordinary mistakes follow from that. The first is an exception between the two calls: unless the caller writes its own try/finally, the unregister call is never reached. The second is a value that drifts, for instance a field holding the current device that is reassigned while the interception is running. The unregister call then names another device and, by the comment's own rule, does not match the registration.

Take attendee "A1" with an intercepter tap on device devA. Under the present lines the caller registers "A1", tap, devA, the work throws, and no unregister call follows unless the caller arranged one. If instead the work succeeds but the caller's variable now holds devB, the server is asked to unregister "A1", tap, devB. With the new type in a using block, both cases end in UnregisterIntercepter("A1", tap, devA), because the three values are copied when the registration is made.

The obvious place for this is the interface itself, with a register method that returns a disposable. I don't want that. CommServerImpl implements ICommServer, so a new member would stop it compiling until it is extended, and any other implementer would be in the same position. Changing the return type of RegisterIntercepter has the same cost. Everything needed can be built from the members already in the contract, so a small public class beside the interface does the job and leaves every implementer alone.

I call it IntercepterScope and let the constructor register. An extension method returning a private disposable would also work, but it adds a static class on top of the disposable and gives the caller nothing more. With a constructor the failure case is simple too: if RegisterIntercepter throws, the exception goes straight to the caller, no object is handed out, and no unregister is attempted for something that was never registered. The fields are set before the call to the server, so the object is complete by the time the server might call back into the intercepter.

The overload with a port needs its own constructor. Passing a null port through a single constructor would mean guessing how a server treats null, and I would rather have each constructor call exactly the overload it corresponds to. For "A1", tap, devA and port "COM3" the scope calls the four-argument registration and later the three-argument unregister. UnregisterIntercepter has no port parameter, and that is easy to trip over when reading the contract, so I say it in the comment on the overload.

Dispose has to tolerate being called more than once, as callers of IDisposable expect. I take the server reference out of its field with Interlocked.Exchange and unregister only if it was still there. A plain null check would cover repeated calls on one thread, but intercepter callbacks probably arrive on a different thread from the one that opened the scope, and one of them may well decide to end the interception while the owner is leaving its block. The exchange makes sure only one of them reaches the server. It does need System.Threading among the usings.

There are limits I accept. If UnregisterIntercepter throws, Dispose lets the exception out and a second Dispose does not retry, since the reference has already been taken. There is no finalizer, because calling a server from the finalizer thread would be worse than the leak it tries to prevent; a scope that is never disposed leaves the interception registered, just as a forgotten unregister call does now. Two scopes opened with the same three values are also only as separate as the server keeps them, and how it treats duplicate registrations still has to be checked before anyone nests them.

The comments need to point readers to the new type, otherwise they will go on pairing the calls by hand. The interface summary gets a sentence, and so does the matching rule above RegisterIntercepter. The rule itself stays true for direct callers, so I extend it and do not replace it. No signature in the contract changes.

A test can use a recording implementation of ICommServer. It should pin down that each constructor calls its own overload with the arguments in order, that leaving a using block through an exception still unregisters the original three values, that reassigning the caller's variables has no effect on them, and that a second Dispose produces no further call. One more case should have registration throw and check that no unregister call is recorded.

@@ -2,12 +2,14 @@
 using System.Collections;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Apex.Remoting
 {
     /// <summary>
     /// Server contract for attendees. Most calls take the attendee id given at Join, and control
-    /// calls act on the device the attendee holds through GainControl.
+    /// calls act on the device the attendee holds through GainControl. An interception can be tied
+    /// to a block of code with IntercepterScope.
     /// </summary>
     [ComVisible(false)]
     public interface ICommServer
@@ -137,12 +139,13 @@
         bool ReaderDiagnosticMode { get; set; }
         /// <summary>
         /// Register and unregister must be given the same attendee, intercepter and device to match
-        /// up.
+        /// up. IntercepterScope keeps the three together and unregisters them when it is disposed.
         /// </summary>
         void RegisterIntercepter(string attID, ICommIntercepter intcp, ICommDevice interceptOn);
         void UnregisterIntercepter(string attID, ICommIntercepter intcp, ICommDevice interceptOn);
         /// <summary>
-        /// Overload that also names the port to intercept.
+        /// Overload that also names the port to intercept. UnregisterIntercepter takes no port, so
+        /// this registration is ended with the attendee, intercepter and device alone.
         /// </summary>
         void RegisterIntercepter(string attID, ICommIntercepter intcp, ICommDevice interceptOn, string port);
         /// <summary>
@@ -151,4 +154,54 @@
         void Refresh();
         void Refresh(DeviceListTypes dl);
     }
+
+    /// <summary>
+    /// Registers an intercepter when created and unregisters it, with the same attendee, intercepter
+    /// and device, when disposed. Meant for a using block.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class IntercepterScope : IDisposable
+    {
+        private readonly string _attID;
+        private readonly ICommIntercepter _intcp;
+        private readonly ICommDevice _interceptOn;
+        //null once the intercepter has been unregistered
+        private ICommServer _server;
+
+        /// <summary>
+        /// Starts intercepting the device
+        /// </summary>
+        public IntercepterScope(ICommServer server, string attID, ICommIntercepter intcp, ICommDevice interceptOn)
+        {
+            _server = server;
+            _attID = attID;
+            _intcp = intcp;
+            _interceptOn = interceptOn;
+            server.RegisterIntercepter(attID, intcp, interceptOn);
+        }
+
+        /// <summary>
+        /// Starts intercepting the named port of the device
+        /// </summary>
+        public IntercepterScope(ICommServer server, string attID, ICommIntercepter intcp, ICommDevice interceptOn, string port)
+        {
+            _server = server;
+            _attID = attID;
+            _intcp = intcp;
+            _interceptOn = interceptOn;
+            server.RegisterIntercepter(attID, intcp, interceptOn, port);
+        }
+
+        /// <summary>
+        /// Ends the interception; further calls do nothing
+        /// </summary>
+        public void Dispose()
+        {
+            ICommServer server = Interlocked.Exchange(ref _server, null);
+            if (server != null)
+            {
+                server.UnregisterIntercepter(_attID, _intcp, _interceptOn);
+            }
+        }
+    }
 }
